MetadataSuggestionMapper decides what kind of property it is dealing with by spelling out the same datatype comparisons again in each method. The rule for accepting a single value tests for a lookup twice and buries its class checks in nested conditions. The text search also opens with an empty branch just to say that nothing may be suggested. Supporting another datatype, or changing what counts as a lookup, means finding every copy. Please state each of these rules once and make the acceptance check read straight through. Callers must get the same values, errors and empty results as today.

The mapper keeps asking two questions about its property: does it take lookups, and does it take text. Each question is answered by comparing PropertyDef.Datatype with two enum members. The lookup pair is written out in GetTypedValues, in the GetTypedValue overload that takes a value list and an item, and, in negated form, in EvaluateCanSuggestNewValue. The text pair is written out in the first two. Nothing ties these copies together, so a change to one of them would compile happily while the others kept the old answer.

That matters because the copies have to agree. If GetTypedValues treated some datatype as a lookup and EvaluateCanSuggestNewValue did not, existing items could be suggested for the property while new ones never could, and no error would point at the cause. Callers do combine these members: the intelligence service mapping reads CanSuggestNewValue and also enumerates GetTypedValues on the same mapper.

I want one private property for each question, IsLookupProperty and IsTextProperty, each holding the pair of comparisons once. I considered a switch on the datatype in each method, but that would only move the repetition into case labels. Caching the answers in fields is not worth it either, since each is two enum comparisons on a definition the mapper already holds. The properties read PropertyDef at the moment they are asked, just as the inline conditions do, so there is no new point in the constructor where a missing definition could matter.

The negated case deserves care. EvaluateCanSuggestNewValue returns false when the datatype is neither MFDatatypeLookup nor MFDatatypeMultiSelectLookup, written as two inequalities joined with and. That is exactly the negation of the two equalities joined with or, so !IsLookupProperty gives the same result. For MFDatatypeMultiSelectLookup the present line evaluates true and then false and falls through to the object type lookup; the new line negates true and falls through as well. For MFDatatypeText both forms return false.

GetTypedValues starts with a branch whose body is empty, so that a disallowed property yields nothing. A reader has to stop and check that the empty braces are intended. An explicit yield break says the same thing and lets the datatype branches begin as an ordinary if chain. The method stays an iterator, so the check still runs only on enumeration, as the comment above it says. Throwing or returning null at that point would change what callers see, so neither is an option.

CanSuggestThisValue is the other awkward spot. It first asks whether the property's list is the class list, then whether the value is a lookup, and after that block asks a second time whether the value is a lookup before looking at the deleted flag. Both rules apply only to lookups, and anything else reaches the final return true. So I can ask once, at the top, and return true straight away for any other value. The rest of the method then deals with a lookup held in a local, and the class rule loses one level of nesting.

I keep the order of the two rules: class membership first, deletion second. The final answer would be the same either way, but there is no reason to disturb it. The two nested ifs around objectTypeOfMainObject collapse into one condition joined with and, where -1 still short-circuits the comparison with the class's object type. I also leave the IsDeleted comparison in its current form, because rewriting it gains nothing here.

Take a lookup to class 7 when the main object type is 0 and the property uses list 1. If class 7 is known and its ObjectType is 0, the present code passes the nested checks, enters the second lookup block, and returns false only if the item is deleted. The new code goes past the early return, passes the combined condition and reaches the same deleted test. If the class's ObjectType is 3 instead, both return false in the class rule. With a main object type of -1, both ignore the 3 and move on to the deleted flag. A plain text value skips both rules today and returns true; now it returns true on the first test.

No signature or accessibility changes. CanSuggestThisValue stays protected with the same parameter, in case something derives from this class, and the two new properties are private. That leaves the other files that construct the mapper with nothing to adjust.

Tests should pin the places where a slip would be silent. For each of the four supported datatypes, the search path and the item path should still choose the same branch, and a text property should still report that new items cannot be suggested. A disallowed property should give an empty sequence rather than null or an exception. For the acceptance rule, I would cover an unknown class, a class of another object type with and without -1 as the main type, a deleted item outside the class list, and a text value.

@@ -65,10 +65,10 @@
 		{
 			// This is an iterator, so nothing runs until enumeration, including the exception
 			// below. When suggestions are not allowed, the sequence is simply empty.
-			if (this.CanSuggestValue.Value == false)
-			{
-			}
-			else if (this.PropertyDef.Datatype == DataType.MFDatatypeLookup || this.PropertyDef.Datatype == DataType.MFDatatypeMultiSelectLookup)
+			if (!CanSuggestValue.Value)
+				yield break;
+
+			if (IsLookupProperty)
 			{
 				// Each search hit becomes a single lookup to the latest version, typed
 				// MFDatatypeLookup even when the property is multi-select.
@@ -80,7 +80,7 @@
 						yield return tv;
 				}
 			}
-			else if (this.PropertyDef.Datatype == DataType.MFDatatypeText || this.PropertyDef.Datatype == DataType.MFDatatypeMultiLineText)
+			else if (IsTextProperty)
 			{
 				var tv = new TypedValue(this.PropertyDef.Datatype, displayValue);
 				if (CanSuggestThisValue(tv))
@@ -110,7 +110,7 @@
 
 			TypedValue tv = null;
 
-			if (this.PropertyDef.Datatype == DataType.MFDatatypeLookup || this.PropertyDef.Datatype == DataType.MFDatatypeMultiSelectLookup)
+			if (IsLookupProperty)
 			{
 				// A negative list means the property's own list. For example, valueList -1 on a
 				// property whose list is 5 becomes 5 and passes the check below.
@@ -128,7 +128,7 @@
 				else
 					ProviderErrorReporting.ReportError("CyviRel", ErrorStrings.PropertyTypeMismatchToLookup);
 			}
-			else if (this.PropertyDef.Datatype == DataType.MFDatatypeText || this.PropertyDef.Datatype == DataType.MFDatatypeMultiLineText)
+			else if (IsTextProperty)
 			{
 				// For text properties, the item's name becomes the value, always typed
 				// MFDatatypeText, even for multi-line properties.
@@ -176,7 +176,7 @@
 			if (this.CanSuggestValue.Value == false)
 				return false;
 
-			if (this.PropertyDef.Datatype != DataType.MFDatatypeLookup && this.PropertyDef.Datatype != DataType.MFDatatypeMultiSelectLookup)
+			if (!IsLookupProperty)
 				return false;
 
 			ObjectTypeBasic ot = null;
@@ -193,30 +193,47 @@
 			return true;
 		}
 
+		// True for both single-select and multi-select lookup properties.
+		bool IsLookupProperty
+		{
+			get
+			{
+				return this.PropertyDef.Datatype == DataType.MFDatatypeLookup || this.PropertyDef.Datatype == DataType.MFDatatypeMultiSelectLookup;
+			}
+		}
+
+		// True for both single-line and multi-line text properties.
+		bool IsTextProperty
+		{
+			get
+			{
+				return this.PropertyDef.Datatype == DataType.MFDatatypeText || this.PropertyDef.Datatype == DataType.MFDatatypeMultiLineText;
+			}
+		}
+
 		protected bool CanSuggestThisValue(TypedValue typedValue)
 		{
+			// Only lookups are restricted here. Any other value is acceptable.
+			if (typedValue.DataType != DataType.MFDatatypeLookup)
+				return true;
+
+			var lookup = typedValue.Value.Lookup;
+
 			// Lookups into the class list must name a known class, and that class must belong to
 			// the main object type unless the type is -1.
 			if (this.PropertyDef.ValueList == 1 /* classes */)
 			{
-				if (typedValue.DataType == DataType.MFDatatypeLookup)
-				{
-					CyviRel.Common.Types.Class cls = null;
-					serverDataAccess.Classes.TryGetValue(typedValue.Value.Lookup.ObjID.ID, out cls);
-					if (cls == null)
-						return false;
-					if (objectTypeOfMainObject != -1)
-						if (cls.ObjectType != objectTypeOfMainObject)
-							return false;
-				}
-			}
-
-			if (typedValue.DataType == DataType.MFDatatypeLookup)
-			{
-				// Deleted items are rejected for every lookup, whichever list they come from.
-				if (typedValue.Value.Lookup.ItemFlags.IsDeleted == true)
+				CyviRel.Common.Types.Class cls = null;
+				serverDataAccess.Classes.TryGetValue(lookup.ObjID.ID, out cls);
+				if (cls == null)
 					return false;
-			}
+				if (objectTypeOfMainObject != -1 && cls.ObjectType != objectTypeOfMainObject)
+					return false;
+			}
+
+			// Deleted items are rejected for every lookup, whichever list they come from.
+			if (lookup.ItemFlags.IsDeleted == true)
+				return false;
 
 			return true;
 		}
